Turning query rows into entity objects, and entity objects into procedure parameters, only works for classes made purely of plain get/set scalar properties. An enum property fails the whole list with an invalid cast, whether the column is a MySQL ENUM, which arrives as text, or an integer code. A Guid property fed from text or BINARY(16) fails the same way. A getter-only property whose name matches a column, an indexer, or a write-only property also throws. Mapping should skip properties it cannot read or set, and should fill enum and Guid properties properly.

mDT2List walks every public property of T for every row. For each property whose name is a column and whose cell is not DBNull, it calls p.SetValue with Convert.ChangeType of the cell, converted to the property type or, for a Nullable, to its underlying type. ProcCommand walks every public property of the argument and adds each as a stored-procedure parameter via AddWithValue, using p.GetValue(obj) or DBNull. Both take GetProperties() at face value, so every shape of property is treated as a plain scalar with a getter and a setter.

That is where they break. Convert.ChangeType only converts between IConvertible primitives, and it refuses enums. A MySQL ENUM column comes back as a string, and a status code kept in a TINYINT or INT comes back as a number. Take an enum property whose member Done has the value 2. With the cell "DONE" or the cell 2, the present mDT2List throws InvalidCastException from 'System.String' or 'System.Int32' to the enum type, and the whole list is lost. Guid has the same trouble when the column is text the connector does not already hand over as a Guid, or raw BINARY(16) bytes.

The other half is property shape. A getter-only computed property whose name happens to match a column, which is easy with SELECT *, makes SetValue throw because there is no set method. An indexer shows up in GetProperties too. Its name is Item, so it only matters in mDT2List if a column is called Item, but in ProcCommand GetValue on it throws because it needs index arguments. A write-only property makes GetValue throw as well. In each case one awkward member of an entity class sinks the whole call.

The fix for mDT2List comes in two parts. First, I choose the mappable properties once, before the row loop: they must be writable, take no index parameters, and match a column name. Doing this once also stops the Columns.Contains lookup from being repeated per row. The row loop then checks only for DBNull and assigns. I keep CanWrite rather than asking for a public setter, because PropertyInfo.SetValue reaches a private setter. A property with { get; private set; } keeps being filled as it is today.

Second, the conversion moves into a small internal helper that takes the cell and the resolved target type. If the value already is that type, it goes through untouched. If the target is an enum, a string is parsed case-insensitively by name with Enum.Parse. Enum.Parse also accepts a numeric string, so "2" still works. Any other value is converted to the enum's underlying type and wrapped with Enum.ToObject. If the target is Guid, a 16-byte array becomes new Guid(bytes), which is the same byte order the connector itself uses for binary guids, and anything else goes through the Guid string constructor. Everything else still falls through to Convert.ChangeType exactly as before, so the decimal, long, DateTime, bool and string mappings the existing callers rely on do not move.

I considered putting the enum handling inline in mDT2List, or catching InvalidCastException and retrying. The helper keeps the row loop readable. It also lets the enum and Guid rules be tested without a DataTable. Catch-and-retry would hide real conversion mistakes that should still reach the caller.

With the new lines, the "DONE" cell gives Done and the 2 cell gives Done too. A Guid property fed "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as text gets that Guid instead of an InvalidCastException. A getter-only property named like a column is simply left alone instead of failing the list, and the rest of the properties are filled.

Some edge cases remain by design. A name that is not a member of the enum makes Enum.Parse throw ArgumentException, and the caller sees a failure as it does today, only a different exception type. A number outside the defined members gives an undefined enum value, exactly as a C# cast would. I accept that rather than inventing a validation rule. A byte array that is not 16 long falls to the string constructor, whose text is the array's type name, so it raises FormatException. That is still a failure rather than a wrong value. Nullable enum and Nullable Guid properties work because the underlying type is resolved before the helper is called, and DBNull still leaves the default as the doc comment says.

In ProcCommand I skip properties that cannot be read or that are indexers. Read-only properties stay in. A computed getter passed to a procedure is a reasonable thing for an entity to do, and callers such as spProduct_Result_elvito and sp_ProdCount probably rely on their objects' properties going through unchanged. I do not add enum handling on the parameter side. AddWithValue already hands the value to the connector, and changing how parameters are typed could alter what existing procedures receive.

The doc comments on mDT2List and ProcCommand currently say "each property" and "every public property". After this they would be false, so both get reworded to say which properties take part and how enum and Guid columns are read. The helper gets its own summary in the same terse style.

For callers, everything that works today keeps working. The only visible differences are that calls which used to throw now succeed: an enum or Guid property, a getter-only property shadowing a column, or an indexer or write-only property on an object sent to a procedure. The tests that expect null from a missing table, -1 from a SELECT and 0 from a failed update do not touch these paths. CallProcedure on a missing procedure still throws, because skipping properties does not change the procedure call itself.

A test can build a DataTable by hand, with no database, holding a string column "DONE", an int column 2, a Guid text column and a column matching a getter-only property. It should assert that mDT2List yields the enum member, the Guid and an untouched read-only property. A second case should pin that an unknown enum name still throws, and a third that an entity with an indexer can go through ProcCommand and produce one parameter per ordinary property.

@@ -73,19 +73,28 @@
         }
 
         /// <summary>
-        /// One T a row, each property set from the column of its name; a NULL leaves the default.
+        /// One T a row, each settable property (indexers aside) set from the column of its name; a NULL
+        /// leaves the default. An enum property takes the column's name or number, a Guid its text or 16 bytes.
         /// </summary>
         public static List<T> mDT2List<T>(DataTable dt) where T : new()
         {
             List<T> lst = new List<T>();
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                if (p.CanWrite && p.GetIndexParameters().Length == 0 && dt.Columns.Contains(p.Name))
+                {
+                    props.Add(p);
+                }
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 T obj = new T();
-                foreach (PropertyInfo p in typeof(T).GetProperties())
+                foreach (PropertyInfo p in props)
                 {
-                    if (dt.Columns.Contains(p.Name) && dr[p.Name] != DBNull.Value)
+                    if (dr[p.Name] != DBNull.Value)
                     {
-                        p.SetValue(obj, Convert.ChangeType(dr[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+                        p.SetValue(obj, ColumnValue(dr[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
                     }
                 }
                 lst.Add(obj);
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// A call of the stored procedure with every public property of obj as a parameter of the same name.
+        /// A call of the stored procedure with every readable public property of obj, indexers aside,
+        /// as a parameter of the same name.
         /// </summary>
         internal static MySqlCommand ProcCommand(MySqlConnection con, string strProc, object obj)
         {
@@ -102,6 +112,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             foreach (PropertyInfo p in obj.GetType().GetProperties())
             {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 cmd.Parameters.AddWithValue(p.Name, p.GetValue(obj) ?? DBNull.Value);
             }
             return cmd;
@@ -125,5 +139,36 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The column value as the property type: an enum from its name or number, a Guid from its
+        /// text or 16 bytes, anything else through Convert.ChangeType.
+        /// </summary>
+        internal static object ColumnValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                string strName = value as string;
+                if (strName != null)
+                {
+                    return Enum.Parse(type, strName, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
+                return new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, type);
+        }
     }
 }
